Playback setup and teardown leave no trace of which native step actually failed. When opening a time-range playback fails, the caller gets one error but cannot tell whether it came from opening the playback, attaching the data callback or starting it. Close runs four native calls and keeps only the error of the last one that failed, so earlier failures disappear. A port that could not be obtained up front is also silent. Each failing step should be recorded with the playback handle, port and sync group at that moment. What callers get back must stay exactly as it is today.

PlayBackByTimeV40 runs three native steps in order: NET_DVR_PlayBackByTime_V40, then NET_DVR_SetPlayDataCallBack_V40, then NET_DVR_PlayBackControl_V40. Any of them can fail, and each failure produces the same thing, `return errorService.GetError();`. After that the method calls Dispose, which resets the handle, the port and the sync group. Once the caller sees a failed HikDoResult, nothing says which step failed, which channel and time range were asked for, or what handle and port existed at that moment. The PlayM4_GetPort call is worse, because its return value is ignored on purpose. A missing port only shows up later, when DataCallBack tries again.

ClosePreviewAsync has the reverse problem. It deliberately keeps going after a failure, and each failing step overwrites `hikDoResult`. If PlayM4_Stop and PlayM4_FreePort both fail, the returned result holds only FreePort's error, and the Stop failure leaves no record anywhere. The doc comment says this openly: the last failing step wins. I want to keep that contract, because FilePreviewModule overrides ClosePreviewAsync and also calls it after a failed open, so changing what gets returned would reach further than diagnostics should.

So the fix is to observe without interfering. I'll add one private helper that writes a line through System.Diagnostics.Trace. The line names the step and shows `_playHandle`, `_rendPort` and `_sycGroup`. Every failure branch in open and close calls it. Trace is in the standard library, needs only a new `using System.Diagnostics;`, and writes to whatever listeners the host configures. With no listener configured it costs next to nothing. The code itself offers another route: put the step name into the returned HikDoResult with the `(false, message)` constructor that the file already uses. That would change the texts callers receive today, and it still would not keep the earlier Stop failure in ClosePreviewAsync. So I rule it out. The helper prints `GetType().Name` rather than a fixed class name, so lines from FilePreviewModule instances are labelled correctly.

Order matters in the open path. I call errorService.GetError() first, keep the result in a local, then trace, then return that local. The SDK error is read right after the failing call, exactly as it is now, and the returned value is the same object as before. In ClosePreviewAsync the assignment to `hikDoResult` already comes first, so the trace call simply goes after it. For the opening call, the step text also carries loginId, channel and both times formatted to the second. That matches what CreateVodPara actually sends, since milliseconds are dropped there.

For PlayM4_GetPort I keep the unchecked call as it is and look at the field afterwards. If `_rendPort` is still below 0, I trace it. The existing comment about DataCallBack retrying stays true, and I extend it to say why the miss is recorded.

Take a request for channel 1 from 2024-03-01 10:15:30.750 where the opening call returns a negative handle. Today the caller gets the error service's error, Dispose runs, and nothing else happens. With the change, the same error comes back and a trace line first reads "RemoteBackPlayModule: NET_DVR_PlayBackByTime_V40 [loginId=…, channel=1, 2024-03-01 10:15:30 ~ …] failed (playHandle=<that negative value>, rendPort=…, sycGroup=null)". The port is whatever the field held before, probably the reset value. For a close where Stop and FreePort both fail, the return value is still FreePort's error, but two trace lines now show both failures with the same handle and port.

Edge cases: `_sycGroup` may be null, so the helper prints "null" through `?.ToString() ?? "null"`. Trace.WriteLine depends on the TRACE symbol, which SDK-style projects define by default in both configurations. I leave the ignored ResetBuffer and SetSycGroup calls alone. The ResetBuffer comment says those calls ignore their return values, and changing that is out of scope. The save, speed and pause methods act on one call each, so their single error already points at its step.

A test should attach a listener to Trace.Listeners and check two things. First, a failed open produces exactly one line naming the failing step, and the returned HikDoResult equals what the error service produced. Second, a close with two failing steps produces two lines, while the returned error is still the last one.

@@ -7,6 +7,7 @@
  * playback, then stops, closes and frees the port before resetting the fields.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -44,6 +45,7 @@
                     if (!CHCNetSDK.NET_DVR_StopPlayBack(_playHandle))
                     {
                         hikDoResult= errorService.GetError();
+                        TraceFailure("NET_DVR_StopPlayBack");
                     }//停止回放预览
                 }
 
@@ -54,12 +56,13 @@
                     if (!PlayCtrlSDK.PlayM4_Stop(_rendPort))
                     {//停止解码
                         hikDoResult= errorService.GetError();
-                    
+                        TraceFailure("PlayM4_Stop");
                     }
 
                     if (!PlayCtrlSDK.PlayM4_CloseStream(_rendPort))
                     {//关闭码流
                         hikDoResult= errorService.GetError();
+                        TraceFailure("PlayM4_CloseStream");
                     }
                     PlayCtrlSDK.PlayM4_ResetBuffer(_rendPort, 3);
                     PlayCtrlSDK.PlayM4_ResetBuffer(_rendPort, 4);
@@ -67,6 +70,7 @@
                     if (!PlayCtrlSDK.PlayM4_FreePort(_rendPort))
                     {//释放播放端口
                         hikDoResult= errorService.GetError();
+                        TraceFailure("PlayM4_FreePort");
                     }
                 }
                 
@@ -239,21 +243,30 @@
                 _playHandle = CHCNetSDK.NET_DVR_PlayBackByTime_V40(loginId, ref struVodPara);
                 if (_playHandle < 0)
                 {
-                    return errorService.GetError();
+                    var openError = errorService.GetError();
+                    TraceFailure($"NET_DVR_PlayBackByTime_V40 [loginId={loginId}, channel={channel}, {dateTimeStart:yyyy-MM-dd HH:mm:ss} ~ {dateTimeEnd:yyyy-MM-dd HH:mm:ss}]");
+                    return openError;
                 }
 
                 // 设置解码回调
                 _deccbFunCallBack = deccBFUN;
 
                 // The return value is not checked; if _rendPort is still below 0, DataCallBack
-                // tries GetPort again when the first type-1 block arrives.
+                // tries GetPort again when the first type-1 block arrives. The miss is traced so
+                // a later retry there can be told apart from a port obtained up front.
                 PlayCtrlSDK.PlayM4_GetPort(ref _rendPort);
+                if (_rendPort < 0)
+                {
+                    TraceFailure("PlayM4_GetPort");
+                }
 
                 uint dwOutValueSize = 0;
 
                 if (!CHCNetSDK.NET_DVR_SetPlayDataCallBack_V40(_playHandle, _playDataCallBack, IntPtr.Zero))
                 {
-                    return errorService.GetError();
+                    var callbackError = errorService.GetError();
+                    TraceFailure("NET_DVR_SetPlayDataCallBack_V40");
+                    return callbackError;
                 }
 
                 //开始播放
@@ -262,7 +275,9 @@
                 // No input or output buffer is passed; dwOutValueSize receives the output length.
                 if (!CHCNetSDK.NET_DVR_PlayBackControl_V40(_playHandle, dwCtrlType, IntPtr.Zero, 0, IntPtr.Zero, ref dwOutValueSize))
                 {
-                    return errorService.GetError();
+                    var controlError = errorService.GetError();
+                    TraceFailure($"NET_DVR_PlayBackControl_V40 (dwCtrlType={dwCtrlType})");
+                    return controlError;
                 }
 
                 return new HikDoResult(_playHandle);
@@ -372,6 +387,16 @@
         }
 
         /// <summary>
+        /// Writes a failed native step to the trace listeners together with the playback handle,
+        /// render port and sync group at that moment. It only reads the fields; what the caller
+        /// gets back is unchanged.
+        /// </summary>
+        private void TraceFailure(string step)
+        {
+            Trace.WriteLine($"{GetType().Name}: {step} failed (playHandle={_playHandle}, rendPort={_rendPort}, sycGroup={_sycGroup?.ToString() ?? "null"})");
+        }
+
+        /// <summary>
         /// Drops the playback callback before the base cleanup; ClosePreviewAsync calls this after
         /// the port has been released.
         /// </summary>
